The tap and type commands cannot reach members that a script really has. A private handler or a private InputField declared in a base class of the component is never found, so tap reports "no method" and type reports "no InputField" even though the script itself could use them. Tap also gives up on the first method with the right name and argument count: if that overload cannot take the given words, the command fails with a conversion error while another overload would have accepted them. Both commands should find every member the component's class chain declares.

Tap and TypeInto both start the same way. Find returns a live component by its simple type name, and then the member is looked up by reflection on target.GetType(). Tap calls GetMethods with Instance, Public and NonPublic. TypeInto calls GetField with the same flags. Neither flag set reaches a private member declared in a base class. Reflection returns only the public, protected and internal members inherited from base classes, and it silently drops the private ones. Unity scripts are often built on a shared base controller that keeps its button handlers and its InputField references private. That whole group is invisible to both commands.

Here is what the user sees. Say a component type derives from a base script that declares a private parameterless OnBackClicked. "tap Derived.OnBackClicked" finds Derived through Find, but the method loop never meets OnBackClicked. The command prints "error: no method Derived.OnBackClicked with 0 args". The same holds for "type Derived.NameInput Bob" when NameInput is a private field of the base. GetField returns null, and the output is "error: no InputField Derived.NameInput".

The reliable fix is to ask each class in the chain for its own members with BindingFlags.DeclaredOnly, starting at the component's type and following BaseType up to object. Private members are then returned by the class that declares them. I keep a single iterator for the chain and a single constant for the flags, so that Tap and the field lookup walk the same way. Going most derived first keeps what C# callers expect. An override sits in the derived class's declared list, so it is met before the base's virtual. Invoking the base MethodInfo would dispatch virtually anyway. A field or method hidden with "new" resolves to the derived one, as it would in the derived class's own code. DeclaredOnly also means GetField never sees two fields of the same name at once, which avoids an ambiguous match.

I considered collecting the type's fields with FlattenHierarchy instead. That flag only affects static members, so it does nothing for private instance members. The explicit walk is the only approach that gets them.

The second gap is in the same loop. Tap takes the first method whose name and parameter count match and converts the words for it. If a word does not convert, Enum.Parse or Convert.ChangeType throws, and Command prints the exception. Suppose a script has both Bet(int) and Bet(SomeEnum), and reflection lists the int overload first. Then "tap X.Bet Raise" fails with a FormatException although the enum overload takes "Raise". The old comment even states that same-count overloads are not told apart. This is the same problem as the first one: a method the component has is treated as if it were not there. I fix it in the same walk.

For that, the conversion moves into a small helper that turns the words into an argument array and throws as before. Tap calls it for each candidate and catches only the exceptions that a failed conversion can raise. Convert.ChangeType raises FormatException, InvalidCastException or OverflowException, and Enum.Parse raises ArgumentException for an unknown member name. A candidate that refuses the words moves the search on to the next candidate. The first refusal is remembered. The Invoke call stays outside that try. An exception thrown by the handler itself must still reach Command and be printed as the inner exception, not be mistaken for a refusal.

When no candidate takes the words, I rethrow the first refusal through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. For the common case of a single matching method, Command then prints the same "exception: " line with the same exception type and message as today, and the original stack is kept. When no method has the name and count at all, nothing was refused, and the existing "error: no method ... with N args" line is printed unchanged.

Order still decides ties between overloads that all accept the words. A string parameter accepts any word, so Bet(string) listed before Bet(int) would take "3". That is the existing first-match rule, now limited to candidates that can actually be called. I say so in the comment and do not pretend to C#'s overload resolution. Reproducing that would need ranking conversions, which is far beyond what a test driver needs.

For TypeInto, the field lookup becomes a helper that walks the chain and returns the first field of that name, or null. The rest of TypeInto stays the same. A missing component still returns quietly after Find's own error. A field that exists but does not hold an InputField, and a field that does not exist, still print "error: no InputField" with the dotted name. The only difference is that base-class private fields now count as existing.

Some edge cases. The chain ends at System.Object, so object's own methods, such as ToString, stay reachable as they were. Private members of the engine's own base classes such as MonoBehaviour become reachable too. That is harmless, because a user has to name them explicitly. Find is untouched: it still matches the component by its exact simple type name, so the type in the command must be the component's own class and not the base's name. The file header describes how TypeInto reaches input fields, so it gets a sentence about the class-by-class lookup. The comment in Tap that spoke of overloads not being told apart becomes false and is rewritten.

Tests should pin down four things. First, a tap on a private method declared only in a base script runs it, where today it prints "no method". Second, a type into a private InputField of a base script sets its text. Third, an unconvertible word with a single candidate still yields an "exception: System.FormatException" line. Fourth, with two same-count overloads, the one that accepts the word is invoked even when the other comes first. A fifth check is worth having: an exception thrown inside a tapped handler still surfaces as the handler's own exception and does not send the search on to another overload.

@@ -3,7 +3,9 @@
  * the process's HTTP proxy at it, resets the scripts' statics on each later start and loads
  * Splash. Command parses a line and then either steps frames through Run or reaches into the live
  * scene by reflection: Find locates components by type name, Click finds buttons by object name
- * and TypeInto sets input fields through a component field. Active walks the hierarchy depth first
+ * and TypeInto sets input fields through a component field. Tap and TypeInto look members up class
+ * by class through the component's base classes, since reflection alone leaves out a base class's
+ * private members. Active walks the hierarchy depth first
  * and feeds both Click and ScreenLines, so button numbering and the screen dump share one order.
  * Output, engine logs and errors all go through Out.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -200,28 +203,58 @@
             return;
         }
         string name = w[1].Substring(dot + 1);
-        // The first method found whose name and parameter count match is invoked, public or not,
-        // and overloads with the same count are not told apart. For example "tap
-        // IngameController.OnPlayerIconClicked 3" calls the one-parameter method with 3.
-        foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            ParameterInfo[] ps = m.GetParameters();
-            if (m.Name != name || ps.Length != w.Length - 2)
-            {
-                continue;
-            }
-            object[] args = new object[ps.Length];
-            for (int i = 0; i < ps.Length; i++)
-            {
-                Type t = ps[i].ParameterType;
-                // Enums parse by member name and everything else converts in the invariant
-                // culture; a word that does not convert throws and is reported by Command.
-                args[i] = t.IsEnum ? Enum.Parse(t, w[i + 2]) : Convert.ChangeType(w[i + 2], t, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            m.Invoke(target, args);
-            return;
+        // Methods are searched class by class from the component's own type up through its base
+        // classes, so a private handler declared in a base script is found too, and a method that
+        // overrides or hides one further up is met first. Among methods whose name and parameter
+        // count match, public or not, the first in reflection's order whose parameters take the
+        // words is invoked. For example "tap IngameController.OnPlayerIconClicked 3" calls the
+        // one-parameter method with 3; an overload that cannot take "3" is passed over.
+        Exception refused = null;
+        foreach (Type type in Lineage(target.GetType()))
+        {
+            foreach (MethodInfo m in type.GetMethods(Members))
+            {
+                ParameterInfo[] ps = m.GetParameters();
+                if (m.Name != name || ps.Length != w.Length - 2)
+                {
+                    continue;
+                }
+                object[] args;
+                try
+                {
+                    args = Arguments(ps, w);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    // A word this overload cannot take sends the search on to the next one; the
+                    // first such error is kept for when no overload takes the words.
+                    refused = refused ?? e;
+                    continue;
+                }
+                m.Invoke(target, args);
+                return;
+            }
+        }
+        if (refused != null)
+        {
+            // Methods of that name and count exist but none takes the words: the first
+            // conversion error goes to Command, which reports it.
+            ExceptionDispatchInfo.Capture(refused).Throw();
         }
         Out("error: no method " + w[1] + " with " + (w.Length - 2) + " args");
+    }
+
+    // The words after the method name as values of its parameters. Enums parse by member name and
+    // everything else converts in the invariant culture; a word that does not convert throws.
+    static object[] Arguments(ParameterInfo[] ps, string[] w)
+    {
+        object[] args = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type t = ps[i].ParameterType;
+            args[i] = t.IsEnum ? Enum.Parse(t, w[i + 2]) : Convert.ChangeType(w[i + 2], t, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return args;
     }
 
     // the nth button of that name in screen order
@@ -256,7 +289,7 @@
     {
         int dot = field.LastIndexOf('.');
         Component target = Find(field.Substring(0, dot));
-        FieldInfo f = target?.GetType().GetField(field.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        FieldInfo f = target == null ? null : FieldOf(target.GetType(), field.Substring(dot + 1));
         if (f?.GetValue(target) is InputField input)
         {
             input.text = text;
@@ -265,6 +298,34 @@
         {
             Out("error: no InputField " + field);
         }
+    }
+
+    // Each class is asked only for the instance members it declares itself, public or not, so
+    // that walking the classes one by one also yields the private members of base classes.
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // the type itself, then each base class up to object
+    static IEnumerable<Type> Lineage(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            yield return t;
+        }
+    }
+
+    // The field of that name, looked up class by class from the type through its base classes, so
+    // a private field declared in a base script is found; a field hiding one further up wins.
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        foreach (Type t in Lineage(type))
+        {
+            FieldInfo f = t.GetField(name, Members);
+            if (f != null)
+            {
+                return f;
+            }
+        }
+        return null;
     }
 
     // the first active instance of a script type, found by its name
